The mission tests check only the first and last step of main mission 13 and side mission 9. A blank step in between would go unnoticed, even though the comments say these missions have eleven and eight steps. Every step should be confirmed to have text.

Today the main mission test asserts the exact text of steps 0 and 10 from GetLittleMissionMainDescribe for mission 13. Its comment infers eleven steps from RuleTests finding step 11 empty. The side mission test does the same for mission 9, with steps 0 and 7 from GetLittleMissionBranchDescribe, and step 8 probably empty in RuleTests. Nothing checks the steps between. If step 5 of mission 13 came back empty, or null, both tests would still pass. The step count the comments describe would then be wrong without anyone noticing.

I don't want to pin the exact wording of every middle step. That would copy most of the mission text into the test and make it fragile, while adding little. What the comments actually claim is that these steps exist and carry text. So for each mission I loop over the same inclusive range the first and last asserts already bound, 0 through 10 for the main mission and 0 through 7 for the side one. Each step gets asserted as not null or empty with string.IsNullOrEmpty. That method is from System, which the file already imports. Assert.False takes a user message, so a failure names the mission and the step, for example "Main mission 13 step 5 is empty". A bare false would say much less.

The bounds are inclusive on purpose, so the known first and last steps are covered by the loop as well as by the exact checks. No step past the end is touched, because the emptiness of steps 11 and 8 belongs to RuleTests. The exact-text assertions stay as they are. Each test's comment grows a clause saying every step in the range has text, so the comments match what the tests now check.

Take an example. Under the present lines, GetLittleMissionMainDescribe(13, 4) returning "" passes silently. With the loop it fails at step 4 with "Main mission 13 step 4 is empty". For the side mission, a null at step 3 now fails with "Side mission 9 step 3 is empty". Steps 0 and 7 still must equal their exact strings as before.

@@ -18,9 +18,13 @@
 		Assert.Equal("Knife kill 8 enemies or more", MissionString.SpecialMissionMainDescibe1[13]);
 		Assert.Equal("10 headshots", MissionString.SpecialMissionMainDescibe2[13]);
 		// Steps 0 and 10 are the first and last of mission 13. With RuleTests finding step 11
-		// empty, the mission has eleven steps.
+		// empty, the mission has eleven steps, and each of steps 0 to 10 has text.
 		Assert.Equal("Find [36D80F]3 Lost Cowboy[-] elsewhere", MissionString.GetLittleMissionMainDescribe(13, 0));
 		Assert.Equal("Bring the [36D80F]Lost Cowboy[-] back", MissionString.GetLittleMissionMainDescribe(13, 10));
+		for (int step = 0; step <= 10; step++)
+		{
+			Assert.False(string.IsNullOrEmpty(MissionString.GetLittleMissionMainDescribe(13, step)), "Main mission 13 step " + step + " is empty");
+		}
 	}
 
 	[Fact]
@@ -31,8 +35,13 @@
 		Assert.Equal("Over 70% hit rate", MissionString.SpecialMissionBranchDescibe1[9]);
 		Assert.Equal("Use only pistol", MissionString.SpecialMissionBranchDescibe2[9]);
 		Assert.Equal("Go to the [17B5FF]Cemetery[-]", MissionString.GetLittleMissionBranchDescribe(9, 0));
-		// Step 7 is the last of side mission 9, since RuleTests finds step 8 empty.
+		// Step 7 is the last of side mission 9, since RuleTests finds step 8 empty. Each of steps
+		// 0 to 7 has text.
 		Assert.Equal("Get rid of the [E71E1D]monsters[-] and get back to [36D80F]Norris[-]", MissionString.GetLittleMissionBranchDescribe(9, 7));
+		for (int step = 0; step <= 7; step++)
+		{
+			Assert.False(string.IsNullOrEmpty(MissionString.GetLittleMissionBranchDescribe(9, step)), "Side mission 9 step " + step + " is empty");
+		}
 	}
 
 	[Fact]
